There is no way to remove all business partners of a job in one call. The save routine deletes one partner at a time and needs a fully filled partner record even to delete. The delete routine only sends deletions the caller has already marked. So when a job is dropped or re-keyed, callers must look up each partner type themselves. A partner type they forget stays behind in the database.

Wanted: one public call that takes the job key, dataset, database access and table name. It should remove every partner row of that job, whatever its type, save the change, and report success like the other routines.

Today the partner rows of a job are reached in two ways. SaveRecord_BusinessPartner with the mode "DELETE" builds a filter on Job_No, BranchID and Type from a FieldName_TPartner. It marks the single matching row Deleted and then calls UpdateBPType_BusinessPartner. DeleteBPType_BusinessPartner marks nothing itself. It rebuilds the adapter commands and sends whatever is already pending in the dataset it is given. Neither of them can say "every partner of job J001 in branch KL".

Take a job J001 in branch KL with a local partner of type 1 and an oversea partner of type 2. To clear it, a caller has two choices. It can fill two FieldName_TPartner structs and call the save twice in DELETE mode, which saves the table twice. Or it can select the rows itself, call Delete on each, and then call DeleteBPType_BusinessPartner. Either way the caller has to know which types exist.

I want a public method, DeleteAllBPType_BusinessPartner, shaped like the save. It takes a CDS_MainKey, the dataset by ref, the DBMethods and the table name. It sets the shared DBAccess, DBDataset and DBTableName fields, because UpdateBPType_BusinessPartner and the command builder read those fields. It selects the rows matching only Job_No and BranchID, calls Delete on each, and then hands the table to UpdateBPType_BusinessPartner. Its result comes back as the method's result. Table errors, such as a missing table or a null key value, are caught in the same style as the save: a message box titled "Delete Business Partner" and a false return.

I could add a new entry mode such as "DELETEALL" to SaveRecord_BusinessPartner. But that method's signature requires a FieldName_TPartner, and its comments promise exactly how each mode string is matched. Overloading the mode would blur both. I could also extend DeleteBPType_BusinessPartner to mark rows. But it is documented and tested as a method that edits no rows. A caller that has already marked rows and passes a dataset in which other rows are still current would suddenly lose those rows. A separate method keeps both existing contracts intact.

The job filter is now written in two places, and the new method would make a third. So I am pulling the job part into a private JobKeyFilter(Job_No, BranchID). It trims both values, passes them through FilterValue, and returns "Job_No='…' and  BranchID ='…'". GetRecord_TPartnerInfo appends " and  Type ='" plus the untrimmed, filtered BPType. For J001, KL and type A it still yields exactly Job_No='J001' and  BranchID ='KL' and  Type ='A', so the comment above it stays true. SaveRecord_BusinessPartner appends the trimmed, filtered BP_Type as before. Its only textual difference is that "Job_No ='" loses the space before the equals sign, which the DataTable expression parser ignores. The trims still happen in the same order, so a null Job_No still throws before BranchID is trimmed, inside the same try.

For the example, the new call with J001/KL selects the type 1 and type 2 rows and deletes both. A row for J002 in KL and a row for J001 in branch PG are left alone. The adapter then runs two DELETE statements. Their WHERE clauses use the @Original parameters, which for a Deleted row carry the values it was loaded with. Under the present code the same outcome takes two saves, or caller-side row handling. A job key with a quote, such as TP'2, goes through FilterValue exactly as the existing filters do.

DataTable.Select returns current rows only, so rows already marked Deleted are skipped. Calling Delete twice on one row would throw, and that cannot happen here. A row that was added and never saved becomes Detached on Delete, so no command is sent for it. Deleting from the array while iterating it is safe, because Select returns a copy. If no row matches, nothing is marked. The method still sends the table's pending changes and returns true when that succeeds, just as the save does in DELETE mode with no match. I say so in the method's comment. Like the save, the method sends every pending change of the table, not only its own deletions.

If another process has already removed one of the rows, the adapter raises a concurrency exception. UpdateBPType_BusinessPartner shows its "Update BP Adapter" message and returns false, so the new method returns false too. I am leaving that error path as it is. I am not setting EntryMode, because nothing on this path reads it.

The file's header comment lists what each public method does, so it gains a sentence for the new method. DeleteBPType_BusinessPartner keeps its wording, which is still accurate. No caller changes. Existing saves in "NEW", "EDIT" and "DELETE" modes and the lookups by type build equivalent filters and return what they return today.

A test should save partners of types 1 and 2 for one job, plus a partner for another job or branch, and call the new method. Then it should reload the table and check three things. GetRecord_TPartnerInfo returns the initialised struct for both types. The other job's partner is still there. The method returned true. A second case should cover a Job_No with a quote, and a third should cover a job with no partners, which must still return true.

@@ -3,7 +3,9 @@
  * GetRecord_TPartnerInfo finds a row in a DataSet table and turns it into a FieldName_TPartner
  * through UpdateFieldName_Partner. SaveRecord_BusinessPartner edits one row, then
  * UpdateBPType_BusinessPartner rebuilds the adapter commands and sends the table's pending
- * changes. DeleteBPType_BusinessPartner only sends changes already made in a given dataset. All of
+ * changes. DeleteBPType_BusinessPartner only sends changes already made in a given dataset, while
+ * DeleteAllBPType_BusinessPartner marks every row of one job as Deleted, whatever its Type, and
+ * then sends the table's pending changes like the save. All of
  * them use the mode, dataset, DBAccess, table name and adapter fields of the outer CDS_DBUpdate.
  */
 using System;
@@ -42,9 +44,8 @@
             string DBTableName = pTableName;
             // Job_No and BranchID are trimmed and BPType is not. For Job_No 'J001', BranchID 'KL'
             // and type 'A', the filter reads Job_No='J001' and  BranchID ='KL' and  Type ='A'.
-            str = "Job_No='" + FilterValue(MainKey.Job_No.Trim()) +
-                "' and  BranchID ='" + FilterValue(MainKey.BranchID.Trim()) +
-                "' and  Type ='" + FilterValue(BPType) + "'";
+            str = JobKeyFilter(MainKey.Job_No, MainKey.BranchID) +
+                " and  Type ='" + FilterValue(BPType) + "'";
             // The table is looked up in the DBDataset parameter, not in the field of the same
             // name. For a missing table, Tables[...] returns null and Select throws to the caller,
             // because this method has no try.
@@ -57,6 +58,16 @@
 
             }
             return PartnerInfo;
+        }
+
+        /// <summary>
+        /// Filter on the job part of a partner key. Both values are trimmed before FilterValue;
+        /// callers that need one partner append the Type condition themselves.
+        /// </summary>
+        private string JobKeyFilter(string Job_No, string BranchID)
+        {
+            return "Job_No='" + FilterValue(Job_No.Trim()) +
+                "' and  BranchID ='" + FilterValue(BranchID.Trim()) + "'";
         }
 
         #endregion
@@ -117,7 +128,7 @@
                 {
                     // DELETE removes the matched row and adds none; any other mode updates the
                     // matched row or adds one.
-                    str = "Job_No ='" + FilterValue(PartnersFields.Job_No.Trim()) + "' and  BranchID ='" + FilterValue(PartnersFields.BranchID.Trim()) + "' and  Type ='" + FilterValue(PartnersFields.BP_Type.Trim()) + "'";
+                    str = JobKeyFilter(PartnersFields.Job_No, PartnersFields.BranchID) + " and  Type ='" + FilterValue(PartnersFields.BP_Type.Trim()) + "'";
                     // All three key values are trimmed before FilterValue, so a BranchID of ' KL '
                     // is passed on as 'KL'.
                     DataRow[] drs = DBDataset.Tables[DBTableName].Select(str);
@@ -320,6 +331,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Delete every business partner row of one job, whatever its Type.
+        /// </summary>
+        public bool DeleteAllBPType_BusinessPartner(CDS_MainKey MainKey, ref DataSet pDataSet, DBMethods pDBAccess, string pTableName)
+        {
+            // Like SaveRecord_BusinessPartner, this sets the shared dataset, DBAccess and table
+            // name fields, and UpdateBPType_BusinessPartner then sends every pending change of the
+            // table, not only these deletions. With no matching row it still sends and returns true.
+            bool result = false;
+            string str = "";
+            DBAccess = pDBAccess;
+            DBDataset = pDataSet;
+            DBTableName = pTableName;
+
+            try
+            {
+                #region 01. Mark Rows as Deleted
+                // Only Job_No and BranchID are matched, so every Type of the job goes. Select skips
+                // rows already marked Deleted, and an unsaved added row is simply detached.
+                str = JobKeyFilter(MainKey.Job_No, MainKey.BranchID);
+                DataRow[] drs = DBDataset.Tables[DBTableName].Select(str);
+                foreach (DataRow dr in drs)
+                {
+                    dr.Delete();
+                }
+                #endregion
+
+                #region 02. Save Data to DB
+                result = UpdateBPType_BusinessPartner(DBTableName);
+                #endregion
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Delete Business Partner");
+                result = false;
+            }
+            return result;
+        }
+
 
 	}
 }
